On the client's reservation list, the cancel image button hides only for reservations marked Anulada or Asistio. One whose cancellation deadline has passed still offers it, and the member learns of the refusal only after clicking. The button should appear only while cancelling is possible and say until when; otherwise the state cell should explain why not. Clicking must follow the same rule from either cancel control: attended reservations are refused too, and a cancelled one is always reported as cancelled, even past its deadline. After a refusal the list should show current data.

The grid and the cancel handlers answer the same question, whether this reservation can still be cancelled, but they answer it from different facts. When a row is bound, the code reads the text of cell 6 and hides btnAnular for "Anulada" and "Asistio"; any other text leaves the button visible. When the button is clicked, the handler loads the reservation, compares fecha_maxima_cancelacion with the current time, and only then looks at estado. The deadline never reaches the grid, and "Asistio" never reaches the handlers.

A concrete case shows the first gap. Take a reservation whose state is neither of those two words, with a deadline of 10:00 today, listed at 15:00. At present the cell test fails, btnAnular.Visible becomes true, and a click ends in the message that the maximum cancellation date has expired. The page already has a way to find this out, since the click does it, yet it presents an action that cannot succeed.

The second gap runs the other way. An "Asistio" reservation has no image button, but neither handler tests for that state. If its deadline happened to lie in the future, a request reaching a handler would be redirected to CancelacionReserva.aspx. That is probably rare, because attendance normally comes after the deadline, but the grid has clearly decided that an attended reservation is final, and the click should agree with it.

There is also an awkward order in the handlers. The "Anulada" test sits inside the branch where the deadline is still ahead, so a reservation that was cancelled and whose deadline has since passed is reported as expired. That is the less useful of the two true statements. Once the reason is also going to be shown beside the state, an "Anulada" cell explained by an expired date would look plainly wrong, so I want the state examined before the date.

My approach is to express the rule once, as a function that returns the reason a reservation cannot be cancelled, or null when it can. Returning the reason rather than a boolean suits both users of the rule: the grid needs to know whether to show the button and what to say if it does not, and the click needs the text for its exception. The three messages the handlers use today stay word for word, and one new message covers attendance.

I split the state part into MotivoPorEstado, which takes just the string. A row already carries its state in cell 6, so for "Anulada" and "Asistio" the grid can settle the matter without going to the database. MotivoNoCancelable calls the same function with objreserva.estado and then adds the missing reservation and the deadline, so the two words are compared in one place only.

For the remaining rows I have to get the deadline from somewhere. Reading it from the bound item would be cheaper, but GetMisReservas may return a projection that does not carry the field, and depending on a property that might be absent could break the whole list. The button's CommandArgument already holds the id that the handler passes to GetById, and the button's data binding has run by the time the row event fires. So I look the reservation up through that id, the same route the click takes.

That costs one extra read for each row that is still open. Cancelled and attended rows skip it, and those probably make up most of a long history, so I accept the cost in exchange for a grid that judges by exactly the record the click will judge by. If the lists turn out to be large, having the list query deliver the deadline would be the next step, but that belongs in ReservasBll and not on this page.

The date comparison deserves care. The present test lets a cancellation through only when fecha_maxima_cancelacion is strictly greater than DateTime.Now, and I keep it in that positive form: if it is greater, return null, otherwise return the expired message. Inverting it to a less-or-equal test would be equivalent for a plain date, but if the column is nullable a missing date would slip through both comparisons, while today it is refused. The positive form holds either way, and string.Format accepts either type for the tooltip.

With that in place, the 10:00 reservation listed at 15:00 gets no button, and its state cell carries the expired message as a tooltip. The same reservation listed at 09:30 gets the button, with a tooltip giving the date and 10:00 as the limit. A reservation in state "Anulada" with yesterday's deadline, sent to either handler, now yields "Esta reserva ya se encuentra cancelada" where today it yields the expired message.

Hiding the button does not make the check on click redundant. A page opened at 09:59 may be clicked at 10:01, or the reservation may be cancelled elsewhere in the meantime. Both handlers therefore go through SolicitarCancelacion, which parses the id, loads the record and applies the rule again. Their bodies are the same checks written twice today, so one method also removes the chance of the two drifting apart. The redirect keeps its false argument, so it raises nothing for the surrounding catch to mistake for a failure.

A refusal on click means the displayed list may be out of date, and because the grid is bound only when the request is not a postback, the refused button would stay there under the error message. I move the binding into CargarReservas and call it before throwing the reason. Doing it inside the handler's try means that a failing reload also surfaces as a message; in that case the member sees the reload error instead of the refusal, which is acceptable since the data source is then the real problem.

Two odd rows need a decision. If the CommandArgument is not a number, TryParse fails and the button stays visible as it does now, because one malformed row should not stop the page from rendering; the click will still report the parse error. If GetById finds nothing, the button is hidden and the cell carries the generic apology, matching what the click would say. The link button's own visibility is left alone, since the row code handles only btnAnularReserva, but its click follows the shared rule.

A test should pin down the rule itself: "Anulada" and "Asistio" with a future and a past deadline, an open state with a deadline just ahead, exactly now and just behind, and a null reservation. On the page, it is worth checking that an expired open row loses the button and gains the explanation, that an open row names its limit, and that a click arriving after the deadline shows the message and leaves the reloaded grid without that button.

@@ -2,9 +2,11 @@
  * Shows the signed-in client's reservations in a grid and sends cancellation and ticket requests
  * on to other pages. Page_Load turns away visitors with no "Cliente" session, then on first load
  * calls the Selecting handler itself and binds the list it returns. Selecting reads the session's
- * user and gym to fetch the reservations and picks which of two alternate columns to show. Both
- * cancel handlers apply the same checks, report any failure as an exception message in lblMensaje,
- * and redirect only when every check passes.
+ * user and gym to fetch the reservations and picks which of two alternate columns to show. One
+ * rule decides whether a reservation can still be cancelled: the grid uses it to show or hide the
+ * cancel image button and to explain why, and both cancel handlers apply it again on click. A
+ * refusal binds the grid again and shows its reason in lblMensaje; only an allowed request is
+ * redirected.
  */
 using System;
 using System.Web;
@@ -38,6 +40,21 @@
             Theme = objSession.Seleccionar_Tema();
         }
 
+        /// <summary>
+        /// Binds the grid to the member's current reservations, on first load and again after a
+        /// refused cancellation.
+        /// </summary>
+        private void CargarReservas()
+        {
+            // Mono's LinqDataSource never raises Selecting: the grid takes the member's own list that Selecting hands.
+            LinqDataSourceSelectEventArgs args = new LinqDataSourceSelectEventArgs(null, null, null, null, null, null);
+            // The handler ignores sender and reads only the session, so passing the data
+            // source is enough.
+            LinqDataSource_MisReservas_Selecting(LinqDataSource_MisReservas, args);
+            GridView_Reservas.DataSource = args.Result;
+            GridView_Reservas.DataBind();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["Cliente"] == null)
@@ -48,13 +65,7 @@
             }
             else if (!IsPostBack)
             {
-                // Mono's LinqDataSource never raises Selecting: the grid takes the member's own list that Selecting hands.
-                LinqDataSourceSelectEventArgs args = new LinqDataSourceSelectEventArgs(null, null, null, null, null, null);
-                // The handler ignores sender and reads only the session, so passing the data
-                // source is enough.
-                LinqDataSource_MisReservas_Selecting(LinqDataSource_MisReservas, args);
-                GridView_Reservas.DataSource = args.Result;
-                GridView_Reservas.DataBind();
+                CargarReservas();
             }
         }
         protected void LinqDataSource_MisReservas_Selecting(object sender, LinqDataSourceSelectEventArgs e)
@@ -89,28 +100,7 @@
                 LinkButton linkButton = (LinkButton)sender;
                 // A non-numeric CommandArgument makes int.Parse throw, and the catch below shows
                 // that as the message.
-                int cdreserva = int.Parse(linkButton.CommandArgument);
-                gim_reservas objreserva = new gim_reservas();
-                ReservasBll objReservabll = new ReservasBll();
-                objreserva = objReservabll.GetById(cdreserva);
-                if (objreserva != null)
-                {
-                    // The deadline must be strictly later than now: with a deadline of 10:00 and a
-                    // time of exactly 10:00, the expired message is shown.
-                    if (objreserva.fecha_maxima_cancelacion > DateTime.Now)
-                    {
-                        if (objreserva.estado == "Anulada")
-                            throw new Exception("Esta reserva ya se encuentra cancelada");
-
-                        // endResponse is false, so the redirect throws nothing inside the try that
-                        // the catch would turn into an error message.
-                        Response.Redirect(ResolveUrl("CancelacionReserva.aspx?cdreserva=" + objreserva.cdreserva),false);
-                    }
-                    else
-                        throw new Exception("No puede cancelar esta reserva debido a que la fecha maxima de cancelación ya ha caducado");
-                }
-                else
-                    throw new Exception("Lo sentimos no pudimos procesar la solicitud");
+                SolicitarCancelacion(linkButton.CommandArgument);
 
             }
             catch (Exception ex)
@@ -134,24 +124,7 @@
             try
             {
                 ImageButton imageButton = (ImageButton)sender;
-                int cdreserva = int.Parse(imageButton.CommandArgument);
-                gim_reservas objreserva = new gim_reservas();
-                ReservasBll objReservabll = new ReservasBll();
-                objreserva = objReservabll.GetById(cdreserva);
-                if (objreserva != null)
-                {
-                    if (objreserva.fecha_maxima_cancelacion > DateTime.Now)
-                    {
-                        if (objreserva.estado == "Anulada")
-                            throw new Exception("Esta reserva ya se encuentra cancelada");
-
-                        Response.Redirect(ResolveUrl("CancelacionReserva.aspx?cdreserva=" + objreserva.cdreserva), false);
-                    }
-                    else
-                        throw new Exception("No puede cancelar esta reserva debido a que la fecha maxima de cancelación ya ha caducado");
-                }
-                else
-                    throw new Exception("Lo sentimos no pudimos procesar la solicitud");
+                SolicitarCancelacion(imageButton.CommandArgument);
 
             }
             catch (Exception ex)
@@ -159,6 +132,65 @@
                 Funciones funciones = new Funciones();
                 lblMensaje.Text = funciones.Mostrar_Mensaje(ex.Message, 2);
             }
+        }
+
+        #endregion
+
+        #region "REGLA DE CANCELACION"
+
+        /// <summary>
+        /// Returns why a reservation in this state can no longer be cancelled, or null when the
+        /// state does not prevent it. The match is exact.
+        /// </summary>
+        private static string MotivoPorEstado(string estado)
+        {
+            if (estado == "Anulada")
+                return "Esta reserva ya se encuentra cancelada";
+            if (estado == "Asistio")
+                return "No puede cancelar esta reserva debido a que ya registra asistencia";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the reservation cannot be cancelled now, or null when it can. The state
+        /// goes before the deadline, so a cancelled reservation is never reported as expired.
+        /// </summary>
+        private static string MotivoNoCancelable(gim_reservas objreserva)
+        {
+            if (objreserva == null)
+                return "Lo sentimos no pudimos procesar la solicitud";
+
+            string motivo = MotivoPorEstado(objreserva.estado);
+            if (motivo != null)
+                return motivo;
+
+            // The deadline must be strictly later than now: with a deadline of 10:00 and a
+            // time of exactly 10:00, the reservation counts as expired.
+            if (objreserva.fecha_maxima_cancelacion > DateTime.Now)
+                return null;
+            return "No puede cancelar esta reserva debido a que la fecha maxima de cancelación ya ha caducado";
+        }
+
+        /// <summary>
+        /// Sends an allowed request on to the cancellation page and throws the reason for a
+        /// refused one, which the calling handler shows.
+        /// </summary>
+        private void SolicitarCancelacion(string argumento)
+        {
+            int cdreserva = int.Parse(argumento);
+            ReservasBll objReservabll = new ReservasBll();
+            gim_reservas objreserva = objReservabll.GetById(cdreserva);
+            string motivo = MotivoNoCancelable(objreserva);
+            if (motivo != null)
+            {
+                // The list on screen may be older than the data that caused the refusal.
+                CargarReservas();
+                throw new Exception(motivo);
+            }
+
+            // endResponse is false, so the redirect throws nothing that the handler's catch
+            // would turn into an error message.
+            Response.Redirect(ResolveUrl("CancelacionReserva.aspx?cdreserva=" + objreserva.cdreserva), false);
         }
 
         #endregion
@@ -171,12 +203,21 @@
                 ImageButton btnAnular = (ImageButton)e.Row.FindControl("btnAnularReserva");
                 if (btnAnular != null)
                 {
-                    // Cell 6 holds the reservation state as text; the match is exact, so only
-                    // "Anulada" and "Asistio" hide the button.
-                    if(row.Cells[6].Text == "Anulada" || row.Cells[6].Text == "Asistio")
-                        btnAnular.Visible = false;
-                    else
-                        btnAnular.Visible = true;
+                    // Cell 6 holds the reservation state as text, so a final state is settled
+                    // without reading the reservation again.
+                    string motivo = MotivoPorEstado(row.Cells[6].Text);
+                    int cdreserva;
+                    if (motivo == null && int.TryParse(btnAnular.CommandArgument, out cdreserva))
+                    {
+                        gim_reservas objreserva = new ReservasBll().GetById(cdreserva);
+                        motivo = MotivoNoCancelable(objreserva);
+                        if (motivo == null)
+                            btnAnular.ToolTip = string.Format("Puede cancelar esta reserva hasta el {0:dd/MM/yyyy HH:mm}", objreserva.fecha_maxima_cancelacion);
+                    }
+
+                    btnAnular.Visible = motivo == null;
+                    if (motivo != null)
+                        row.Cells[6].ToolTip = motivo;
                 }
             }
         }
